The titled address popup puts every entry into one flat list ordered by sort key, so airports end up scattered among ordinary addresses. Airports are treated differently when used for a trip, and in a long address book they are hard to pick out. A caller should be able to supply two headings when opening the popup and get airports gathered under the first and all other addresses under the second, each keeping the current order. A heading with nothing beneath it should not appear. Callers that supply no headings, or only one, must see the same flat list as today.

The constructor takes a title and a collection, prepares every entry, builds a new collection ordered by SortKey and hands that to AddressBookList.ItemsSource. That is the whole presentation step. Nothing between the ordering and the assignment looks at what kind of entry is involved, so an airport lands wherever its key puts it. There is also no argument through which a caller could ask for anything else.

The kind of entry does matter to this popup. The comment at the top of the file says that airport entries used as an arrival, destination, stopover or pick-up first try a flight timetable. A person scanning the list gets no hint of that, and has to read row by row to find the airports. Two headings solve the scanning problem without touching what happens on a tap.

The file is already halfway there. It has a helper that builds a data template for group headers, and its label binds to Title. The Xamarin.Forms ListView supports grouping natively: it wants a source whose items are themselves collections, grouping switched on, and a template for the headers. So the missing pieces are an object that is both a list of entries and the owner of a Title, and some code that sorts entries into two of them.

I want the headings to come from the caller. The popup title already arrives that way, so the constructor hardcodes no visible text, and inventing English wording inside the class would be a step backwards if the program is translated. It also makes the request explicit: passing headings is how a caller asks for sections, and no separate boolean is needed that could disagree with them.

I considered a delegate that maps each entry to a heading. It is more flexible, but every caller would then have to repeat the airport test, and the order of the sections would depend on which entry happened to sort first. With a fixed pair the rule lives in one place and airports always come first. If a third section is ever wanted, that is the time to generalise.

For the signature I prefer a second constructor to optional parameters. The two-argument form stays exactly as callers write it and simply delegates with two nulls. There are also parameterless AddressPage constructors in the program, and neither of the two forms here clashes with those. All real work stays in the longer constructor, so preparation and ordering cannot drift apart between the two.

One heading without the other needs a rule. Showing a blank bar above half the entries looks broken, and throwing from a popup constructor over a missing caption is harsh. I treat a null or empty heading on either side as no request for sections, which leaves the flat list. The documentation on the constructor has to say so, because otherwise a caller who passes only one heading would wonder why nothing changed.

Take three entries whose sort keys put them in the order Bakery, City Airport, Dentist, with only the second tagged as an airport. Today the list shows those three rows in that order. Through the two-argument constructor it still does, because the same ordered collection goes to ItemsSource. With the headings Airports and Addresses, the source becomes two groups: City Airport under the first, then Bakery and Dentist under the second.

Now take the same book without City Airport. The flat result is Bakery, Dentist. In sectioned form the airport group is empty, so it is filtered out before the list sees it, and only the Addresses heading appears above the two rows. An empty book gives no groups at all and therefore an empty list with no stray headings, which matches what the flat form shows for the same input.

Order inside a section needs no second sort. I walk the already ordered copy once and append each entry to one group or the other, so relative order survives. Splitting before sorting would work too, but it would mean ordering twice and would tempt someone to give the sections different rules. OwnerCollection is set earlier, in the loop over the passed collection, so entries still point at the original and not at their section.

The section test is the Airport tag alone, not the tag combined with the four trip roles. The heading describes what an entry is, and an airport saved for some other role is still an airport to the person reading. One consequence is that Tags gets read while the popup is being constructed when sections are requested. It is probably always populated, since the tap handling most likely depends on it as well, but that is worth checking before callers adopt the longer form.

The sequence of assignments to the list matters a little. I switch grouping on and set the header template before assigning the source, so the control never treats the two groups as ordinary rows. In the flat case neither property is touched, and whatever the markup sets for them stays in force. AddressBookList is probably a subclass of the Xamarin.Forms ListView, which is where both properties come from.

The tap command is typed to AddressBookEntry, and the rows inside a group are still those same objects, so selecting one should deliver the same argument as before. Two things deserve a look on a device: that tapping a heading does nothing, and that the header height is right, since row sizing for this list is probably decided in the markup. Some comments also need care: the one about the list showing a new ordered collection is no longer the full story, and the header template note should name the type that now supplies Title.

Tests should pin down the source given to the list. With two arguments it must be a flat collection in SortKey order, with grouping left alone. With both headings and a mixed book there must be two groups, airports first, each in SortKey order and each carrying its heading. A book of one kind must give one group, and a null or empty heading on either side must give the flat result. It is also worth asserting that the collection passed in keeps its own order, since only the copy is arranged for display.

@@ -1,12 +1,15 @@
 /*
  * Shows a titled popup that lists address book entries and turns a tapped entry into a stop. The
  * constructor links each entry to its collection and has it compute its sort key, then displays a
- * copy ordered by that key. A tap closes all popups and passes the entry to M.I. Airport entries
+ * copy ordered by that key. A caller that passes two section titles gets that copy split into
+ * airports and other addresses, each under its own heading.
+ * A tap closes all popups and passes the entry to M.I. Airport entries
  * used as an arrival, destination, stopover or pick-up first try a flight timetable matched on the
  * entry's text. Two helpers build data templates for group headers and for nested passenger
  * address lists, looking up resources on the page first and then on the application.
  */
 using Rg.Plugins.Popup.Pages;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using Xamarin.Forms.Xaml;
@@ -29,7 +32,24 @@
         /// </summary>
         ObservableCollection<AddressBookEntry> AddressBook;
 
+        /// <summary>
+        /// Shows every entry in one flat list without section headings.
+        /// </summary>
         public AddressPage(string Title, ObservableCollection<AddressBookEntry> AddressBook)
+            : this(Title, AddressBook, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the entries in two sections, airports first and all other addresses below them.
+        /// Both section titles are needed: if either is null or empty, the list stays flat.
+        /// </summary>
+        /// <param name="Title">Title of the popup itself.</param>
+        /// <param name="AddressBook">Entries to show. The collection keeps its own order.</param>
+        /// <param name="AirportsTitle">Heading above the airport entries.</param>
+        /// <param name="OthersTitle">Heading above every other entry.</param>
+        public AddressPage(string Title, ObservableCollection<AddressBookEntry> AddressBook,
+                           string AirportsTitle, string OthersTitle)
         {
             InitializeComponent();
 
@@ -45,14 +65,74 @@
                 AddressBookEntry.SetupSortOrder();
             }
 
-            // Only the parameter is reassigned. The list shows a new ordered collection, while the
-            // field and each entry's OwnerCollection still point at the original.
+            // Only the parameter is reassigned. The list shows a new ordered collection, or sections
+            // built from it, while the field and each entry's OwnerCollection still point at the
+            // original.
             AddressBook = new ObservableCollection<AddressBookEntry>(AddressBook.OrderBy(x => x.SortKey));
 
-            AddressBookList.ItemsSource = AddressBook;
+            ShowEntries(AddressBook, AirportsTitle, OthersTitle);
             PageLabel.Title = Title;
 
             SetupOnTapCommand();
+        }
+
+        /// <summary>
+        /// Hands the sorted entries to the list, split into sections when both titles are given.
+        /// </summary>
+        private void ShowEntries(ObservableCollection<AddressBookEntry> sortedEntries, string airportsTitle, string othersTitle)
+        {
+            // One title alone would leave the other section under a blank heading, so it counts as
+            // no request for sections.
+            if (string.IsNullOrEmpty(airportsTitle) || string.IsNullOrEmpty(othersTitle))
+            {
+                AddressBookList.ItemsSource = sortedEntries;
+                return;
+            }
+
+            // Grouping is switched on before the source is set, so the list never treats the
+            // groups themselves as rows.
+            AddressBookList.IsGroupingEnabled = true;
+            AddressBookList.GroupHeaderTemplate = CreateAddressGroupHeaderTemplate();
+            AddressBookList.ItemsSource = CreateAddressGroups(sortedEntries, airportsTitle, othersTitle);
+        }
+
+        /// <summary>
+        /// Splits the entries into airports and others. Each group keeps the order of the entries
+        /// passed in, and a group without entries is left out.
+        /// </summary>
+        private List<TitledAddressGroup> CreateAddressGroups(IEnumerable<AddressBookEntry> sortedEntries, string airportsTitle, string othersTitle)
+        {
+            TitledAddressGroup airports = new TitledAddressGroup(airportsTitle);
+            TitledAddressGroup others = new TitledAddressGroup(othersTitle);
+
+            foreach (AddressBookEntry entry in sortedEntries)
+            {
+                // The tag alone decides. An airport belongs with the airports whatever its
+                // LowLevelType is.
+                if (entry.Tags.Contains(Tag.Airport))
+                    airports.Add(entry);
+                else
+                    others.Add(entry);
+            }
+
+            List<TitledAddressGroup> groups = new List<TitledAddressGroup> { airports, others };
+            return groups.Where(x => x.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// One section of the list: its entries together with the heading shown above them.
+        /// </summary>
+        private class TitledAddressGroup : List<AddressBookEntry>
+        {
+            /// <summary>
+            /// Read by the group header template through a binding.
+            /// </summary>
+            public string Title { get; private set; }
+
+            public TitledAddressGroup(string title)
+            {
+                Title = title;
+            }
         }
 
         private void SetupOnTapCommand()
@@ -130,7 +210,8 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // Each group item must expose Title for the header text.
+                // Each group item must expose Title for the header text, as TitledAddressGroup does
+                // for the sections of this popup.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
 
                 StackLayout headerLayout = new StackLayout
